When a board tile is given a new kind, some kinds do not decide for themselves whether the tile can fall. A tile that was fixed in place and is then configured as an on-board dynamite, bomb or TNT barrel, or as a level item, stays fixed and hangs on the board while its neighbours drop. These four kinds should always be able to fall after configuration, whatever the tile was before. Sprite names and the bonus power-up flag should behave as they do now, and kinds that have no setup of their own should stay untouched.

The falling flag, `PodeCair`, starts as true on a new `TokenInfo`, and the on-board power-up cases in `Configure` rely on that. `PowerUp_Dynamite`, `PowerUp_Bomb` and `PowerUp_TNTBarrel` assign a sprite name and raise the bonus flag, but none of them writes `PodeCair`. The comment above them even says that they leave it as it was. That holds up only while the flag is still true when the call is made.

`LevelItem` has the same gap in a barer form: its case is a lone `break`, so the stored kind moves on and the falling setting of the previous kind stays behind. An info object can be configured more than once, and then the result depends on history and not on the kind that was asked for. I count that as a plain defect, because two tiles of the same kind can behave differently on the same board.

Take an instance that was last set up as a lock. The lock case leaves `PodeCair` false and the sprite name "lock". Calling `Configure(TipoToken.PowerUp_Bomb)` on it today gives the sprite name "bomb" with `PodeCair` still false, so a bomb sits there as if it were bolted down. With the new lines the same call gives "bomb" and `PodeCair` true. On a fresh instance the call gives true both before and after, so the ordinary path does not move.

The second example is the same lock turned into a `LevelItem`. Today it ends with the sprite name "lock" and `PodeCair` false. Afterwards it ends with "lock" and `PodeCair` true. I leave the sprite name alone on purpose: `Configure` receives only the kind and has no name to give a level item. `Token` assigns `Info.TokenSprite` directly in one place, which is probably where such a name arrives, and blanking it here could wipe a name that was set beforehand.

The flag matters outside this class. `Token` treats a tile as blocked when `Info.PodeCair` is false, and it requires the flag to be true in its check before movement. A stale false therefore reaches the board logic directly. `Token` also sets the flag to true itself in one spot, which may hide the problem on some path, but a setup routine should not need its caller to repair the outcome.

One alternative is to reset `PodeCair` to true at the top of `Configure` and let the fixed kinds turn it off. It is shorter, but it also reaches the `default` branch, where kinds without any setup land. For those the method knows neither a sprite nor a falling rule, and flipping the flag would be a guess about kinds it does not describe. Setting the value only in the four cases that lack it keeps the effect to the kinds I can reason about, so the `default` branch goes on returning without touching either setting.

For the three on-board power-ups I would rather not paste another assignment into three blocks that are already identical except for the sprite name. A small private method, `ConfigureOnboardPowerUp`, takes the name, sets `PodeCair`, stores the sprite and raises `TemBonusPowerUp`. That makes it hard for a later power-up of this sort to pick up the sprite and miss the falling rule, which is the slip being corrected here. The method sits beside the `isEarth` query and stays private, so the public surface is the same.

The check on `LevelInterface.instance` moves into that method as it stands. With no instance, the sprite name is still assigned and the flag is simply not raised, and now the tile is also able to fall. With an instance, `TemBonusPowerUp` becomes 1f exactly as before. The falling flag and the sprite are written ahead of the check, so neither depends on the level interface being there.

Several comments become false or too thin and have to follow. The one saying that the power-up cases leave `PodeCair` alone goes away, and the one that lumps `LevelItem` together with unlisted kinds has to be split, since the two now differ. The opening description and the summary on `PodeCair` should also state the rule: listed kinds decide the flag, unlisted ones keep it. Anyone who sets the flag by hand before configuring one of these four kinds will find it overwritten, so that belongs in writing.

A test should start from an instance with `PodeCair` false, configure each of the four kinds in turn and expect true. It should check "dynamite", "bomb" and "tnt_barrel" for the power-ups, and an unchanged sprite name for `LevelItem`. Running the power-ups without a `LevelInterface` covers the guarded branch. A last case should configure a kind that falls to `default` and confirm that both the false flag and the old sprite name survive.

@@ -3,6 +3,8 @@
  * show, and sets whether the tile can fall and whether it can be selected. The isKey,
  * IsOnboardPowerUp and isEarth queries read the stored kind back by checking enum ranges.
  * Configuring an on-board power-up also raises the level interface's bonus power-up flag.
+ * Every kind listed in Configure decides for itself whether the tile can fall, so that setting
+ * never carries over from the kind the tile had before.
  */
 using System;
 using UnityEngine;
@@ -85,29 +87,16 @@
 			this.PodeCair = false;
 			this.TokenSprite = "lock";
 			break;
-		// The power-up cases leave PodeCair as it was before, which is true on a new instance.
+		// The on-board power-ups differ only in their sprite. They can always fall, even when the
+		// tile was fixed in place before.
 		case TipoToken.PowerUp_Dynamite:
-			this.TokenSprite = "dynamite";
-			// The bonus flag is only set when a LevelInterface instance exists. Without one, the
-			// sprite is still assigned.
-			if (LevelInterface.instance)
-			{
-				LevelInterface.instance.TemBonusPowerUp = 1f;
-			}
+			this.ConfigureOnboardPowerUp("dynamite");
 			break;
 		case TipoToken.PowerUp_Bomb:
-			this.TokenSprite = "bomb";
-			if (LevelInterface.instance)
-			{
-				LevelInterface.instance.TemBonusPowerUp = 1f;
-			}
+			this.ConfigureOnboardPowerUp("bomb");
 			break;
 		case TipoToken.PowerUp_TNTBarrel:
-			this.TokenSprite = "tnt_barrel";
-			if (LevelInterface.instance)
-			{
-				LevelInterface.instance.TemBonusPowerUp = 1f;
-			}
+			this.ConfigureOnboardPowerUp("tnt_barrel");
 			break;
 		// Each big rock kind starts on its first sprite, whose name ends in "_1", and never falls.
 		case TipoToken.Bigrock_01:
@@ -166,10 +155,13 @@
 			this.TokenSprite = "powerup_whirlwind";
 			this.PodeCair = true;
 			break;
-		// LevelItem and unlisted kinds keep the old sprite and falling setting. Only the kind is
-		// stored and selection is reset.
+		// A level item can fall whatever the tile was before. Its sprite name is not known here, so
+		// the old one stays until a caller sets another.
 		case TipoToken.LevelItem:
-			break;
+			this.PodeCair = true;
+			break;
+		// Unlisted kinds keep the old sprite and falling setting. Only the kind is stored and
+		// selection is reset.
 		default:
 			return;
 		}
@@ -188,6 +180,20 @@
 		return this.TipoToken >= TipoToken.PowerUp_Dynamite && this.TipoToken <= TipoToken.PowerUp_TNTBarrel;
 	}
 
+	private void ConfigureOnboardPowerUp(string _sprite)
+	{
+		// The tile may have been a fixed kind such as a rock or a lock, so the falling setting is
+		// written here and not left to the field's initial value.
+		this.PodeCair = true;
+		this.TokenSprite = _sprite;
+		// The bonus flag is only set when a LevelInterface instance exists. Without one, the
+		// sprite and the falling setting are still assigned.
+		if (LevelInterface.instance)
+		{
+			LevelInterface.instance.TemBonusPowerUp = 1f;
+		}
+	}
+
 	public bool isEarth()
 	{
 		// This covers Earth through EarthBomb, assuming the five dirt kinds are declared in that
@@ -197,6 +203,8 @@
 
 	/// <summary>
 	/// When false, the tile stays in place while the tiles around it drop.
+	/// Configure overwrites this for every kind it lists. Only unlisted kinds keep the value that
+	/// was set before.
 	/// </summary>
 	public bool PodeCair = true;
 
